When a frame arrives truncated, for example because bytes were lost on the line, and another frame follows it in the same read, the truncated piece is kept in the carry-over text. Because the next A55A…02 header always cuts it off again, it can never be completed. The same happens to junk bytes and leftover text that sit before a later header. These pieces pile up in the carry-over and are scanned again on every read. Only text at the very end of a read can still be finished by the next read, so only that text should be kept. Frame output must not change.

AddSerialDataByteListTT joins the previous carry-over, deficitStringDTT, with the new bytes as hex. It inserts a space before every A55A header whose third byte is 02 and that starts on a byte boundary, then splits on those spaces. It rebuilds deficitStringDTT from the pieces in order. A piece of up to 8 characters is carried. A header piece shorter than its stated length is carried. Text after the stated length of a complete frame is carried. A piece without a 02 header is carried until it reaches 801 characters. This is right for the end of the read, because the last piece may be waiting for bytes that have not arrived.

For every piece except the last it is wrong. Each piece after the first begins at a 02 header. So whatever sits in piece i, the stream went on with a header in piece i+1. If piece i is an unfinished frame, the bytes that should have finished it went into the next piece, which is handled on its own. On the next read the carried text is placed in front of the new text and the regex splits at the same header again. The unfinished piece stays exactly as short as it was.

Take one read of 14 bytes: A5 5A 08 02 11 22, then A5 5A 08 02 AA BB CC DD. The pieces are A55A08021122, which is 12 characters against a stated 16, and A55A0802AABBCCDD, which is complete. Today deficitStringDTT ends up as A55A08021122. Suppose the next read brings A5 5A 08 02 EE FF 00 11. The combined text splits into A55A08021122 and A55A0802EEFF0011, and the first piece is carried again. It is carried on every later read, and each further truncated frame adds another such piece. The carry-over only grows, and the regex with its look-behind runs over all of it every time. With the change, the first read leaves deficitStringDTT empty, because the last piece is complete and has nothing after its stated length. The truncated frame is dropped at once.

The same reasoning covers the other carried leftovers. The text after the stated length of a complete frame, in a piece that is not last, lies before another 02 header. It cannot be the start of a 02 frame, because any such start would have been split off, so it is noise. A leading piece without a header that is followed by another piece is junk before the first header. Today it moves to the front of the next read, grows with more junk and is only dropped at 801 characters. A short piece of 8 characters or less that is not last is either such junk or a header piece cut off by the next header.

So the rule is simple. Only the piece at index Length - 1 is ever written into deficitStringDTT. I compute the last index once before the loop and keep a flag per piece. Each of the four carry sites then checks that flag: the short-piece branch, the unfinished-frame branch, the trailing text after a complete frame, and the headerless branch. In the headerless branch I fold the flag into the existing condition, so a piece that is not last is blanked just as one of 801 characters is. The 801 limit stays for the last piece. That piece can still be a headerless run that ends in a partial header, such as FF00A55A, and its size still needs a bound.

I considered a time-based or size-based limit on deficitStringDTT as a whole, along the lines of the 801 check. It would throw away a legitimate partial frame at the end of a read just because stale text sat in front of it. It would also keep dead pieces until the limit hit. Deciding by position uses what the split already tells us: a header follows, so nothing before it can grow.

Byte alignment still holds. Every piece is an even number of hex characters, and the carry is now at most a suffix of the last piece, or the whole last piece. The look-behind that anchors headers to byte boundaries from the start of the string still sees an even-length prefix.

Frame output is unchanged. Complete frames are still cut, checked with HandleData.CheckIridiumData and queued in the same order, and the Get methods and GetCount are untouched. A frame split across reads still arrives, because its unfinished part is always the last piece. The sequence where the first three bytes arrive in one read and the rest in the next still yields the covered frame. A read that starts with FF 00 before full frames still gives the same frames. The FF00 piece is now dropped instead of carried, which a caller cannot see.

One case deserves a mention. A payload may contain a byte-aligned A55A xx 02 by chance. The real frame is then split inside itself, and its first half is not last. Today that half is carried but can never become the real frame, since the split repeats or the following false frame is removed from the stream. Dropping it loses nothing that could have been recovered.

A test should feed a truncated 02 frame followed by a complete frame in one read. It should check that the complete frame is delivered and that a later valid frame still comes out intact, with no stale prefix in front of it. A test for split frames should confirm that the last partial piece is still joined across reads. I also update the summary on deficitStringDTT, the comment above the loop and the header comment of the file, all of which describe the old carry rule.

@@ -3,7 +3,8 @@
  * to the text carried over from the last read, and cuts complete outer A55A frames of type 02. It
  * queues the payload of each frame that passes HandleData.CheckIridiumData. Each Get call moves at
  * most one payload into a private Furnace and returns at most one frame from it, wrapped by
- * HandleData.AddIridiumCover.
+ * HandleData.AddIridiumCover. Only the last piece of a read is carried to the next one; leftovers
+ * that sit before a later 02 header can never be completed and are dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,8 +24,9 @@
 
         String[] listDataTempArrayDTT = null;
         /// <summary>
-        /// Hex text without spaces, kept between reads. It holds partial frames, text after a
-        /// complete frame, and pieces that do not start with an 02 header.
+        /// Hex text without spaces, kept between reads. Only the last piece of a read can still
+        /// grow, so it holds at most that piece: a partial frame, text after a complete frame, or
+        /// text that does not start with an 02 header. Earlier leftovers are dropped.
         /// </summary>
         private String deficitStringDTT = "";
 
@@ -44,13 +46,18 @@
             str2Ir = Regex.Replace(str2Ir, regex, " $0", RegexOptions.IgnoreCase);
             string _strToBeSplit = str2Ir.Trim();
             listDataTempArrayDTT = System.Text.RegularExpressions.Regex.Split(_strToBeSplit, " ", RegexOptions.IgnoreCase);
-            // The carry is rebuilt from this read's pieces in their order, so an unfinished frame
-            // is joined with the next read.
+            // The carry is rebuilt from this read's last piece only, so an unfinished frame at the
+            // end is joined with the next read. Every earlier piece is followed by an 02 header,
+            // so the bytes that would finish it have already gone to the next piece and joining it
+            // with the next read can never complete it.
             deficitStringDTT = "";
+            int lastPieceIndexDTT = listDataTempArrayDTT.Length - 1;
 
             for (int i = 0; i < (listDataTempArrayDTT.Length); i++)
             {
-                // Pieces of up to 8 characters are carried over untouched until more data arrives.
+                bool isLastPieceDTT = (i == lastPieceIndexDTT);
+                // Pieces of up to 8 characters are carried over untouched until more data arrives,
+                // but only when they end the read; earlier ones are dropped.
                 if (listDataTempArrayDTT[i].Length > 8)
                 {
                     if (listDataTempArrayDTT[i].Substring(0, 4).Equals("A55A") && listDataTempArrayDTT[i].Substring(6, 2).Equals("02"))
@@ -64,8 +71,13 @@
                         if ((Convert.ToInt32(listDataTempArrayDTT[i].Substring(4, 2), 16) * 2) <= listDataTempArrayDTT[i].Length)
                         {
                             // Text after the stated length, such as the start of the next
-                            // frame, is carried over to the next read.
-                            deficitStringDTT += listDataTempArrayDTT[i].Substring(Convert.ToInt32(listDataTempArrayDTT[i].Substring(4, 2), 16) * 2);
+                            // frame, is carried over to the next read when this is the last
+                            // piece. In an earlier piece it sits before another 02 header and
+                            // can only be noise, so it is dropped.
+                            if (isLastPieceDTT)
+                            {
+                                deficitStringDTT += listDataTempArrayDTT[i].Substring(Convert.ToInt32(listDataTempArrayDTT[i].Substring(4, 2), 16) * 2);
+                            }
                             listDataTempArrayDTT[i] = listDataTempArrayDTT[i].Substring(0, (Convert.ToInt32(listDataTempArrayDTT[i].Substring(4, 2), 16) * 2));
                             if (HandleData.CheckIridiumData(listDataTempArrayDTT[i]))
                             {
@@ -76,24 +88,30 @@
                                 listDataSetDTT.Enqueue(listDataTempArrayDTT[i].Substring(8, (Convert.ToInt32(listDataTempArrayDTT[i].Substring(4, 2), 16) * 2) - 10));
                             }
                         }
-                        else
-                        {
+                        else if (isLastPieceDTT)
+                        {
+                            // The frame is still short of its stated length and may be finished
+                            // by the next read.
                             deficitStringDTT += listDataTempArrayDTT[i];
                         }
+                        // An unfinished frame in an earlier piece was cut off by the next 02
+                        // header and is dropped.
                     }
                     else
                     {
                         //大於801表示真的是FZ
                         // The split puts every 02 header at the start of a piece, so a piece here
-                        // holds none, and at 801 characters it is dropped.
-                        if (listDataTempArrayDTT[i].Length >= 801)
+                        // holds none. Only the last piece may hold the start of a header that the
+                        // next read completes; it is dropped at 801 characters, and any earlier
+                        // piece is dropped at once.
+                        if (listDataTempArrayDTT[i].Length >= 801 || !isLastPieceDTT)
                         {
                             listDataTempArrayDTT[i] = "";
                         }
                         deficitStringDTT += listDataTempArrayDTT[i];
                     }
                 }
-                else
+                else if (isLastPieceDTT)
                 {
                     deficitStringDTT += listDataTempArrayDTT[i];
                 }
